The SSCC and LPN allocators each carry their own copy of the same retry loop. Both copies also have a flaw. When a write fails on a concurrency conflict or a losing first insert, the failed counter stays in the shared change tracker. The retry then replays the same stale update, or the same duplicate insert, and can keep failing until the 50 attempts run out and a TimeoutException is thrown. Retries should start from the row as it is currently stored. Both sequence kinds should share one allocation loop, so fixes land in one place.

Today both public allocators build a scope key, hash it with SHA-256, and run an identical loop of up to 50 attempts. Each attempt looks the counter up by hash. If none exists, it inserts a row already advanced to NextNumber 2 and returns 1. Otherwise it reads NextNumber, increments it, calls UpdateAsync and returns the old value. A DbUpdateConcurrencyException, or a DbUpdateException that IsUniqueConstraintViolation recognises, is logged at debug level and followed by an exponential backoff capped at 64 ms. Anything else propagates. The only differences between the two methods are the scope key, the fields on a freshly created SequenceCounter, and the word "SSCC" or "LPN" in one log message.

The comments promise more than the loop delivers. They say the unique-constraint retry's next lookup "finds that row", and that a rejected update is retried "with a fresh lookup". The service shares one AppDbContext, and the repository probably calls SaveChanges inside AddAsync and UpdateAsync; the catches for DbUpdateException only make sense if it does. When SaveChanges throws, EF Core leaves the entity exactly as it was in the change tracker: an insert stays Added and an update stays Modified. Nothing in either catch block touches that state.

For the concurrency path, take a row stored with NextNumber 5 and ConcurrencyVersion 3. Caller A reads it, and caller B commits 6 with version 4 first. A's update is rejected. On the retry, a tracking query probably returns the very same tracked instance, because identity resolution does not overwrite the values of an entity it already tracks. A therefore still sees NextNumber 6 and an original version of 3. It bumps the number to 7 and fails again, on every attempt. After roughly 2.9 seconds of backoff it throws TimeoutException, even though the database would happily have handed out 6.

The first-use race is worse. Both callers see no row. B inserts and returns 1, and A's insert fails on the unique index. A's retry does find B's row. But when it calls UpdateAsync, SaveChanges also flushes the abandoned Added entity from the earlier attempt, which hits the same unique index. The whole save is rolled back, caught again as a unique violation, and repeated until timeout. The retries exist for this case, and as written they probably cannot succeed.

The fix is to drop the failed counter from the change tracker before backing off. On the next attempt, the lookup then materialises the row from the database and the pending insert no longer exists. With that in place, the first example retries, reads NextNumber 6 at version 4, writes 7 and returns 6. In the second, A retries, finds B's row at NextNumber 2, writes 3 and returns 2. Both results match the contract in the summaries.

I detach only the counter entity rather than clearing the whole change tracker. The context is injected and probably scoped to a request, so the caller may have its own pending entities in it, such as the pallet that is about to receive the SSCC. Wiping those would be a much larger side effect than the allocator has any business causing. Reloading the entry in place would refresh a Modified row but does nothing useful for a failed insert, so detaching handles both cases. To reach the context, the service keeps its own reference to the AppDbContext it already receives in the constructor. The base class gets the same instance, so no new dependency appears and registration stays as it is.

Detaching needs the failing instance inside the catch blocks, so the counter variable moves out of the try and starts each attempt as null. If the lookup itself throws one of the caught exceptions, which is unlikely, the counter is still null and the detach helper simply returns. On the insert path, `counter = await AddAsync(counter)` only reassigns on success. When the insert fails, the variable still holds the instance that was handed to the repository, which is the one being tracked. If the entity happens to be untracked already, for instance because the repository uses no-tracking lookups and something else detached it, the helper sees the Detached state and does nothing.

Adding the detach call to both copies of the loop would double the duplication I already dislike, so the loop moves into one private method. That method takes the scope key, a short label for the log message, and a factory that builds the first SequenceCounter from the scope key hash. Each public method keeps its signature. It builds its key exactly as before and passes a lambda carrying its own fields: the company prefix and extension digit for SSCC, and series id, destination location id and `date.Date` for LPN. The factory receives the hash because the hash is now computed inside the shared method, next to the lookup that uses it.

I considered a generic base or a strategy type per sequence kind. With only two kinds, both stored in the same entity and differing only in a few initialisers, a delegate is the smallest thing that works. It also keeps the new-row construction visible inside each public method, next to the key it belongs to.

The concurrency log message becomes a template with a SequenceKind placeholder, filled with "SSCC" or "LPN". The rendered text is unchanged. Structured log sinks gain one property, which is harmless at debug level. The unique-constraint message was already the same in both methods and stays as it is. The exception texts, the 50-attempt limit, the backoff formula and the uncaught-exception behaviour all stay as they are.

All the comments move with the code. The worst-case timing note and the backoff explanation now sit in the shared method. The note on first-use insertion now says that the losing insert is detached before the retry, which is what makes its next lookup actually see the winner's row. I also add a clause to the class summary so that the detach is documented where a reader first looks.

The scope keys do not change, and neither does the hashing or anything that is persisted. Existing counter rows keep matching their hashes, and existing SSCC and LPN sequences continue where they left off. Numbering is unchanged for any allocation that does not hit a conflict, which is nearly all of them.

Tests should pin down both failure cases against a real relational provider, since the in-memory provider does not enforce unique indexes. SQLite is enough, and IsUniqueConstraintViolation already recognises its error code 19. One test should update the row behind the service's back between a lookup and an update, for example with a second context, and assert that the allocation returns the next number instead of timing out. Another should pre-insert a counter row so that the first insert loses, and assert that it returns 2.

A third test should run many parallel allocations on separate contexts for one scope. It should assert that the returned numbers are exactly 1 through N with no gaps or duplicates. Separate tests should confirm that an LPN scope resets per calendar day, and that " ABC12 " and "abc12" still share one SSCC counter.

@@ -16,16 +16,19 @@
 {
     /// <summary>
     /// Hands out sequence numbers per scope, keeping one counter row per scope key hash and
-    /// retrying when a write conflicts.
+    /// retrying when a write conflicts. A counter whose write failed is dropped from the change
+    /// tracker before the retry, so the next lookup reads the row as it is stored.
     /// </summary>
     public class DBSequenceCounterService : DBBaseEntityService<SequenceCounter>, ISequenceCounterService
     {
+        private readonly AppDbContext _dbContext;
         private readonly ILogger<DBSequenceCounterService> _logger;
         private readonly ISequenceCounterRepository _sequenceCounterRepository;
 
         public DBSequenceCounterService(AppDbContext dbContext, ILogger<DBSequenceCounterService> logger, ISequenceCounterRepository sequenceCounterRepository, IEntityEventStore entityEventStore) :
             base(dbContext, sequenceCounterRepository, entityEventStore)
         {
+            _dbContext = dbContext;
             _logger = logger;
             _sequenceCounterRepository = sequenceCounterRepository;
         }
@@ -37,6 +40,49 @@
         public async Task<long> AllocateNextSsccNumberAsync(string gs1CompanyPrefix, int extensionDigit)
         {
             var scopeKey = BuildSsccScopeKey(gs1CompanyPrefix, extensionDigit);
+
+            return await AllocateNextNumberAsync(scopeKey, "SSCC", scopeKeyHash => new SequenceCounter
+            {
+                SequenceScopeTypeCode = SequenceScopeTypeCode.Sscc,
+                ScopeKey = scopeKey,
+                ScopeKeyHash = scopeKeyHash,
+                Gs1CompanyPrefix = gs1CompanyPrefix,
+                ExtensionDigit = extensionDigit,
+                NextNumber = 2, // reserved 1 already
+                ConcurrencyVersion = 0
+            });
+        }
+
+        /// <summary>
+        /// This uses the same scheme as SSCC, but the scope is the series, the destination location
+        /// and the calendar day, so each day numbering starts again at 1.
+        /// </summary>
+        public async Task<long> AllocateNextLpnNumberAsync(Series series, Location destinationLocation, DateTime date)
+        {
+            var scopeKey = BuildLpnScopeKey(series, destinationLocation, date);
+
+            return await AllocateNextNumberAsync(scopeKey, "LPN", scopeKeyHash => new SequenceCounter
+            {
+                SequenceScopeTypeCode = SequenceScopeTypeCode.Lpn,
+                ScopeKey = scopeKey,
+                ScopeKeyHash = scopeKeyHash,
+                SeriesId = series?.Id,
+                DestinationLocationId = destinationLocation?.Id,
+                Date = date.Date,
+                NextNumber = 2, // reserved 1
+                ConcurrencyVersion = 0
+            });
+        }
+
+        /// <summary>
+        /// The read, increment and write loop shared by both allocators. createCounter builds the
+        /// first row for a scope, already advanced past 1, from the scope key hash. When a write
+        /// fails with a conflict, the counter involved is detached before retrying, so the failed
+        /// insert or stale update is not replayed by the next save and the next lookup reads the
+        /// row as it is stored now. Throws TimeoutException after 50 failed attempts.
+        /// </summary>
+        private async Task<long> AllocateNextNumberAsync(string scopeKey, string sequenceKind, Func<byte[], SequenceCounter> createCounter)
+        {
             var scopeKeyHash = ComputeHash(scopeKey);
             // In the worst case it waits 1+2+4+8+16+32 ms, then 44 more waits of 64 ms, about 2.9
             // s in all before throwing.
@@ -44,32 +90,27 @@
 
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
+                // Declared outside the try so the catches can detach whichever instance failed.
+                SequenceCounter? counter = null;
+
                 try
                 {
-                    var counter = await _sequenceCounterRepository.FindByScopeKeyHashAsync(scopeKeyHash);
+                    counter = await _sequenceCounterRepository.FindByScopeKeyHashAsync(scopeKeyHash);
 
                     // No row exists yet for this scope, so it is created already advanced past 1
                     // and the caller keeps 1. If another caller inserts first, the
-                    // unique-constraint catch below retries and the next lookup finds that row.
+                    // unique-constraint catch below detaches this insert and retries, and the
+                    // next lookup finds that row.
                     if (counter is null)
                     {
-                        counter = new SequenceCounter
-                        {
-                            SequenceScopeTypeCode = SequenceScopeTypeCode.Sscc,
-                            ScopeKey = scopeKey,
-                            ScopeKeyHash = scopeKeyHash,
-                            Gs1CompanyPrefix = gs1CompanyPrefix,
-                            ExtensionDigit = extensionDigit,
-                            NextNumber = 2, // reserved 1 already
-                            ConcurrencyVersion = 0
-                        };
-
+                        counter = createCounter(scopeKeyHash);
                         counter = await _sequenceCounterRepository.AddAsync(counter);
                         return 1;
                     }
 
                     // This is a read, increment and write. If the update is rejected as a
-                    // concurrency conflict, the catch below retries with a fresh lookup.
+                    // concurrency conflict, the catch below detaches the stale counter and the
+                    // retry starts with a fresh lookup.
                     var sequenceNumber = counter.NextNumber;
                     counter.NextNumber = sequenceNumber + 1;
                     await _sequenceCounterRepository.UpdateAsync(counter);
@@ -78,12 +119,14 @@
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    _logger.LogDebug(ex, "Concurrency conflict allocating SSCC for {ScopeKey} (attempt {Attempt})", scopeKey, attempt);
+                    _logger.LogDebug(ex, "Concurrency conflict allocating {SequenceKind} for {ScopeKey} (attempt {Attempt})", sequenceKind, scopeKey, attempt);
+                    DetachCounter(counter);
                 }
                 catch (DbUpdateException ex) when (IsUniqueConstraintViolation(ex))
                 {
                     // Two first-use transactions raced to insert the same scope key — exactly one wins.
                     _logger.LogDebug(ex, "Unique-constraint race inserting counter for {ScopeKey} (attempt {Attempt})", scopeKey, attempt);
+                    DetachCounter(counter);
                 }
                 // The backoff is exponential and capped at 2^6: attempt 1 waits 1 ms, attempt 4
                 // waits 8 ms, and attempt 7 and later wait 64 ms. Other DbUpdateExceptions are not
@@ -94,57 +137,18 @@
         }
 
         /// <summary>
-        /// This uses the same scheme as SSCC, but the scope is the series, the destination location
-        /// and the calendar day, so each day numbering starts again at 1.
+        /// Stops tracking a counter whose write failed, so a pending insert or update is not sent
+        /// again by the next save and the next lookup materialises the stored row. Other entities
+        /// tracked by the shared context are left alone.
         /// </summary>
-        public async Task<long> AllocateNextLpnNumberAsync(Series series, Location destinationLocation, DateTime date)
+        private void DetachCounter(SequenceCounter? counter)
         {
-            var scopeKey = BuildLpnScopeKey(series, destinationLocation, date);
-            var scopeKeyHash = ComputeHash(scopeKey);
-            const int maxAttempts = 50;
+            if (counter is null)
+                return;
 
-            for (var attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                try
-                {
-                    var counter = await _sequenceCounterRepository.FindByScopeKeyHashAsync(scopeKeyHash);
-
-                    if (counter is null)
-                    {
-                        counter = new SequenceCounter
-                        {
-                            SequenceScopeTypeCode = SequenceScopeTypeCode.Lpn,
-                            ScopeKey = scopeKey,
-                            ScopeKeyHash = scopeKeyHash,
-                            SeriesId = series?.Id,
-                            DestinationLocationId = destinationLocation?.Id,
-                            Date = date.Date,
-                            NextNumber = 2, // reserved 1
-                            ConcurrencyVersion = 0
-                        };
-
-                        counter = await _sequenceCounterRepository.AddAsync(counter);
-                        return 1;
-                    }
-
-                    var sequenceNumber = counter.NextNumber;
-                    counter.NextNumber = sequenceNumber + 1;
-                    await _sequenceCounterRepository.UpdateAsync(counter);
-
-                    return sequenceNumber;
-                }
-                catch (DbUpdateConcurrencyException ex)
-                {
-                    _logger.LogDebug(ex, "Concurrency conflict allocating LPN for {ScopeKey} (attempt {Attempt})", scopeKey, attempt);
-                }
-                catch (DbUpdateException ex) when (IsUniqueConstraintViolation(ex))
-                {
-                    // Two first-use transactions raced to insert the same scope key — exactly one wins.
-                    _logger.LogDebug(ex, "Unique-constraint race inserting counter for {ScopeKey} (attempt {Attempt})", scopeKey, attempt);
-                }
-                await Task.Delay((int)Math.Pow(2, Math.Min(attempt - 1, 6)));
-            }
-            throw new TimeoutException("Could not allocate sequence number after multiple retries.");
+            var entry = _dbContext.Entry(counter);
+            if (entry.State != EntityState.Detached)
+                entry.State = EntityState.Detached;
         }
 
         private static string BuildSsccScopeKey(string gs1CompanyPrefix, int extensionDigit)
